Converted products do not keep their colour and layers cleanly. When the old geometry is made of mapped items, the new geometry can end up with several styled items at once, and a colour registered for the mapped item itself is lost altogether. When several old representations of one product sit in the same layer, that layer lists the new representation more than once. A converted product should carry over at most one old style, including one set only on a mapped item, and appear once in each layer it belonged to. Products without these cases must convert as they do today.

The colour transfer has two levels. The outer loop walks the old representations and is meant to stop at the first one that yields a style. The inner method walks the items of one representation, looks each ordinary one up in `styledItems`, and reports through `copiouCor` whether it handed a style over. Both loops depend entirely on that flag, and the comment on the outer one promises at most one old style per product.

The mapped branch breaks that promise. For an `IIfcMappedItem` the method calls itself on the shape representation of the map source, but it ignores the boolean that comes back. The recursive call may well have created a new styled item for the new geometry, yet the calling level still holds `copiouCor` as false. So it moves on to the next item, and when the items run out it reports false, which sends the outer loop to the next representation too.

Take a product whose single representation holds mapped items #20 and #21, whose sources contain #10 and #11, styled by #30 and #31. With both sources belonging to representation maps, the present code builds one styled item with the styles of #30, then another with the styles of #31, and points both at the first item of the new representation. IFC expects at most one styled item per representation item, so the colour a reader shows depends on which one it picks. Once the result of the recursion is kept, only the styles of #30 are copied and both loops stop.

The second gap is in the same branch. The lookup in `styledItems` sits in the `else`, so it never runs for a mapped item. IFC allows a styled item to target the mapped item directly, which is how an occurrence gets a colour its shared source does not have. If #20 is styled by #40 and #10 has no style, the present code finds nothing and the product loses its colour. I want the lookup to run for every item that has not already yielded a style, mapped or not.

That raises the question of which style wins when both exist. I let the style found inside the source win and use the mapped item's own style as the fallback. Exporters may differ in what they intend here, but the source style is what the transfer already uses today, so this order keeps that choice and only fills in a colour where there was none. Trying the mapped item first would quietly recolour products that currently come out with the source colour.

The existing rule for copying or re-pointing suits the fallback without change. It asks whether the representation being scanned has a `RepresentationMap`. If it does, the styled item is left alone and its styles are copied to a new one; if not, the original is re-pointed. For #40 on a mapped item in a representation where that property is null, #40 itself now targets the new geometry. For a mapped item nested inside a shared source, the copy path applies, so one product does not take the style away from the others using that source.

I also replace the indexer and the `KeyNotFoundException` catch with `TryGetValue`. The exception has been standing in for "no style", and with mapped items now reaching the lookup that answer becomes more common, since many mapped items probably have no style of their own. The catch also covers the building and assignment of the styled item, where a missing key would mean something quite different. The test for `itemAntigo` being null goes away with it: it comes after `itemAntigo.EntityLabel` has already been read, so it can never be false.

Layers have the same kind of duplication. For each assigned item that equals one of the old representations, the present code writes the new representation into that slot. If a product has old representations #50 and #51 and a layer lists #50, #60 and #51, the result for a new representation #90 is #90, #60, #90. `AssignedItems` is a set in IFC, so the repeated member is wrong even though the count stays the same.

I keep the first match in place, so its position in the layer holds, and take later matches out. The example then gives #90, #60. A flag local to each layer assignment remembers whether the new representation is already in, because the same product can belong to several layers and each of them needs its own first match. A layer can never be emptied by this, since something is removed only after the new representation has taken a slot.

Removing while walking forward needs care. After `RemoveAt(i)` the following member moves into index `i`, so I step `i` back for the loop to read that index again. I also leave the inner `foreach` as soon as a match is handled, because `i` no longer refers to the item that was compared. Walking backwards would avoid the step back, but it would keep the last position instead of the first. Building a fresh list and refilling the set would touch members that have nothing to do with the product.

Some results change visibly, and that is intended. Files with several styled mapped items contain fewer styled items, and where a mapped item yields a style, a later ordinary item or representation no longer adds or re-points another. Layers can have fewer members than before. A product with only ordinary items and one old representation per layer follows the same path to the same outcome. The callers register styles and layers before converting, and nothing about those registrations needs to change.

Tests should pin down three things. Two mapped items with styled sources must leave exactly one styled item on the new geometry, with the first source's styles. A mapped item with its own style and an unstyled source must pass that style on, and when both are styled the source's must win. A layer listing two old representations around an unrelated one must end with the new representation in the first position and the unrelated one kept; two adjacent old ones followed by a third check the step back. It is worth running the layer case on an IFC2x3 model too, since its sets probably reach this code through an adapter.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Tries each old representation in order and stops at the first one that yields a style,
-        /// so at most one old style is carried over per product from this loop.
+        /// directly or through a mapped item, so at most one old style is carried over per product.
         /// </summary>
         private void TransfiraCorParaNovaGeometria(IItemSet<IIfcRepresentation> representacoesVelhas, IIfcRepresentation representacaoNova, IfcStore model)
         {
@@ -174,9 +174,9 @@
         }
         /// <summary>
         /// Scans the items of one old representation for a registered style. Mapped items are
-        /// followed into the shape representation of their map source, recursively. For an ordinary
-        /// item the style lookup by label either succeeds or throws KeyNotFoundException, which
-        /// simply means the item has no style.
+        /// followed into the shape representation of their map source, recursively, and a style
+        /// found there wins over one registered for the mapped item itself. An item whose label is
+        /// not registered simply has no style.
         /// </summary>
         private bool TransfiraCorParaNovaGeometria(IIfcRepresentation representacaoVelha, IIfcRepresentation representacaoNova, IfcStore model)
         {
@@ -189,41 +189,34 @@
                 {
                     if (mappedItem.MappingSource.MappedRepresentation is IIfcShapeRepresentation shapeRepresentation)
                     {
-                       TransfiraCorParaNovaGeometria(shapeRepresentation, representacaoNova, model);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        var styledItem = styledItems[itemAntigo.EntityLabel.ToString()];
-                        if (itemAntigo != null)
+                        copiouCor = TransfiraCorParaNovaGeometria(shapeRepresentation, representacaoNova, model);
+                    }
+                }
+                // Also reached by a mapped item whose source yielded no style.
+                if (!copiouCor && styledItems.TryGetValue(itemAntigo.EntityLabel.ToString(), out var styledItem))
+                {
+                    // When the old representation belongs to a representation map, a new
+                    // styled item with the same styles is created for the new geometry and
+                    // the original styled item is left as it was; otherwise the original
+                    // styled item is re-pointed to the new geometry.
+                    if (representacaoVelha.RepresentationMap != null)
+                    {
+                        var newStyledItem = BuildStyledItem(model);
+                        // Only the first item of the new representation receives the
+                        // style; FirstOrDefault gives null if it has no items.
+                        newStyledItem.Item = representacaoNova.Items.FirstOrDefault();
+                        foreach (var style in styledItem.Styles)
                         {
-                            // When the old representation belongs to a representation map, a new
-                            // styled item with the same styles is created for the new geometry and
-                            // the original styled item is left as it was; otherwise the original
-                            // styled item is re-pointed to the new geometry.
-                            if (representacaoVelha.RepresentationMap != null)
-                            {
-                                var newStyledItem = BuildStyledItem(model);
-                                // Only the first item of the new representation receives the
-                                // style; FirstOrDefault gives null if it has no items.
-                                newStyledItem.Item = representacaoNova.Items.FirstOrDefault();
-                                foreach (var style in styledItem.Styles)
-                                {
-                                    newStyledItem.Styles.Add(style);
-                                }
-                            }
-                            else
-                            {
-                                styledItem.Item = representacaoNova.Items.FirstOrDefault();
-                            }
-                            // Setting the flag ends this loop and, through the caller, the outer
-                            // loop as well.
-                            copiouCor = true;
+                            newStyledItem.Styles.Add(style);
                         }
                     }
-                    catch (KeyNotFoundException) { }//ok, não possui estilo
+                    else
+                    {
+                        styledItem.Item = representacaoNova.Items.FirstOrDefault();
+                    }
+                    // Setting the flag ends this loop and, through the caller, the outer
+                    // loop as well.
+                    copiouCor = true;
                 }
             }
             return copiouCor;
@@ -249,13 +242,14 @@
 
         /// <summary>
         /// Every registered layer assignment is scanned; each assigned item that is (by reference)
-        /// one of the product's old representations is replaced in place by the new representation,
-        /// so the layer keeps the same member count.
+        /// one of the product's old representations gives way to the new representation. The first
+        /// is replaced in place and any further one is removed, so no layer lists the new one twice.
         /// </summary>
         private void TransfiraLayerParaNovaGeometria(IItemSet<IIfcRepresentation> representacoesVelhas, IIfcRepresentation novaRepresentacao)
         {
             foreach (var presentationLayerAssignment in presentationLayerAssignments)
             {
+                var layerJaTemNovaRepresentacao = false;
                 for (var i = 0; i < presentationLayerAssignment.AssignedItems.Count; i++)
                 {
                     var layeredItem = presentationLayerAssignment.AssignedItems.GetAt(i);
@@ -263,7 +257,18 @@
                     {
                         if (layeredItem == representacao)
                         {
-                            presentationLayerAssignment.AssignedItems[i] = novaRepresentacao;
+                            if (layerJaTemNovaRepresentacao)
+                            {
+                                // The next item moves into this index, so it must be read again.
+                                presentationLayerAssignment.AssignedItems.RemoveAt(i);
+                                i--;
+                            }
+                            else
+                            {
+                                presentationLayerAssignment.AssignedItems[i] = novaRepresentacao;
+                                layerJaTemNovaRepresentacao = true;
+                            }
+                            break;
                         }
                     }
                 }
